Recording a failed delivery currently overwrites whatever state the inbox row is in. If two deliveries of one event overlap and the second succeeds while the first is still reporting its failure, the applied event goes back to waiting for retry, or is even dead-lettered, and can be applied again. A dead-lettered event can likewise return to retry if the attempt limit has been raised. Applied and dead-lettered must be final: a late failure leaves that row untouched, including its attempt count and error, and only dead-lettered events are reported as such. Other failures keep today's counting, delays and results.

The inbox check treats two stored statuses as the end of the story. TryBeginAsync answers AlreadyApplied for 3 and DeadLettered for 4 before it looks at anything else. RecordFailureAsync does not share that view. Its MERGE has a plain WHEN MATCHED branch that computes a new status from attempt_count alone, so the status already in the row never enters the decision.

That matters because the failure is written on its own connection, after the failing delivery has presumably given up its transaction. Picture two deliveries of the same event, A and B. A holds the row lock and B queues behind it in TryBeginAsync. A fails and rolls back, B gets the lock and applies the event, and A's MERGE now waits on B. When B commits, the row is at 3, the MERGE matches it, and A's stale failure overwrites the success.

With numbers: the row is at status 3 with attempt_count 1, and the failure arrives with maxAttempts 5. Today 1 + 1 >= 5 is false, so the row becomes status 2 with attempt_count 2, the error text and a fresh next_attempt_utc, and the method returns false. Once that time passes, the status 2 check in TryBeginAsync no longer yields RetryLater and the event is let through a second time. With the new code the row stays at 3 with attempt_count 1, and the method still returns false.

The other variant is more misleading. Take status 3, attempt_count 2 and maxAttempts 3. The present CASE gives 3 >= 3, so an applied event is stored as 4 and the caller is told it is dead-lettered. I want that call to return false and leave the row alone. SyncFeedWorker keeps this result in a variable called deadLettered, so a false positive there is probably acted on or at least reported. BootstrapCoordinator awaits the call without using the result.

Dead-lettered rows have a smaller version of the same hole. While maxAttempts is unchanged, a row at 4 stays at 4, though its count grows and its error is replaced. If the limit is raised from 3 to 5, a late failure on a row with attempt_count 3 gives 4 >= 5, which is false, and the row slides back to 2. Nobody chose to revive that event. Since TryBeginAsync regards 4 as final, I treat it the same way here and keep the error that parked it.

The narrowest repair would be a status condition on the WHEN MATCHED branch. It would close the hole, because a matched row that fails the condition is simply not touched. I still prefer to replace the statement. The attempt limit is tested in four CASE expressions, two for the update and two for the insert, and the finality rule would be one more condition buried among them. What is wanted here is a decision based on the row's current state, and TryBeginAsync already has a readable shape for that: read under lock, decide in C#, then write.

So RecordFailureAsync opens a transaction on its own connection, reads the row with the same locking select that TryBeginAsync uses, and returns early when the status is applied or dead-lettered. Otherwise it adds one to the count, compares it once with the limit, and runs either an INSERT or an UPDATE. The select text becomes one shared constant, so the two paths cannot drift apart in how they lock. The attempt count goes last in the column list, which leaves the ordinals TryBeginAsync reads as they are.

The transaction is essential. UPDLOCK with HOLDLOCK only helps if the lock outlives the select, and without an explicit transaction it would be released before the write. With it, a failure that meets an in-flight delivery waits in the select and then sees the committed outcome. When no row exists, the key range is locked instead, so two first failures cannot both decide to insert.

On the early return nothing has been written, so disposing the transaction without a commit is enough to release the lock. The same disposal covers an exception or cancellation between the read and the commit: the row keeps its previous state, just as it would if the single MERGE had failed.

The ordinary cases have to come out the same. A row at status 2 with attempt_count 2 and maxAttempts 3 gives 3 >= 3 both before and after: status 4, no next attempt, result true. With no row the count starts at 0 and becomes 1, so the event is dead-lettered immediately only when the limit is 1 or lower, which matches the present insert branch. Math.Max(1, maxAttempts) stays as the floor.

The next attempt time should still come from the database clock, so DATEADD over SYSUTCDATETIME stays in the SQL. For a dead-lettered row I pass a null delay, and DATEADD then returns null. That parameter needs an explicit SqlDbType.Int, because AddWithValue cannot infer an integer type from DBNull and DATEADD needs a numeric argument. Truncation to whole seconds and the floor of zero for negative delays are unchanged.

I don't know the declared type of attempt_count from this code, so the select casts it to int before GetInt32 reads it. The status is already read with GetByte, so byte constants for the three statuses that C# compares or writes fit. Naming them also makes the finality rule readable in both methods, and the comments should state that rule once.

The price is a few more round trips per failure: a begin, a select, a write and a commit instead of one batch. Failures should be the uncommon path, so I accept that. The signature does not change, and neither caller has to.

Tests against a real SQL Server database should pin the race first: begin and mark applied in an open transaction, start RecordFailureAsync, commit, then expect status 3, the old count and a false result. A second test should record a failure on a dead-lettered row with a higher limit and expect true with the row untouched. Beside those, a first failure with limits 1 and 3, and a third failure with limit 3, cover the unchanged counting and the null or future next_attempt_utc.

@@ -4,7 +4,8 @@
  * TryBeginAsync and MarkAppliedAsync run on the caller's connection and transaction, so the row
  * lock taken by the check is held until the caller commits. RecordFailureAsync writes on its own
  * connection rather than in the caller's transaction. The stored status decides the outcome: 3
- * skips the event, 4 reports it dead-lettered, and 2 waits until next_attempt_utc.
+ * skips the event, 4 reports it dead-lettered, and 2 waits until next_attempt_utc. Statuses 3 and
+ * 4 are final: a failure recorded after the row has reached one of them leaves it unchanged.
  */
 using System.Data;
 using Microsoft.Data.SqlClient;
@@ -18,20 +19,27 @@
 /// </summary>
 internal sealed class SyncFeedInboxStore(ISqlConnectionFactory factory)
 {
+    // Values of the status column that are compared or written from C#. Applied and dead-lettered
+    // are final for both TryBeginAsync and RecordFailureAsync.
+    private const byte StatusRetryPending = 2;
+    private const byte StatusApplied = 3;
+    private const byte StatusDeadLettered = 4;
+
+    // Needs an open transaction, because the lock must outlive the select.
+    private const string SelectForUpdateSql =
+        """
+        SELECT status, next_attempt_utc, CAST(attempt_count AS int)
+        FROM dbo.sync_feed_inbox WITH (UPDLOCK, HOLDLOCK)
+        WHERE source_system = @source_system AND event_id = @event_id;
+        """;
+
     public async Task<SyncFeedInboxDecision> TryBeginAsync(SqlConnection connection, SqlTransaction transaction,
         string sourceSystem, SyncFeedItem item, CancellationToken ct)
     {
         // UPDLOCK with HOLDLOCK keeps the row locked until the transaction ends, or the key range
         // locked when no row exists yet. Concurrent deliveries of the same event therefore queue
         // here instead of both inserting or both deciding to apply.
-        await using var command = new SqlCommand(
-            """
-            SELECT status, next_attempt_utc
-            FROM dbo.sync_feed_inbox WITH (UPDLOCK, HOLDLOCK)
-            WHERE source_system = @source_system AND event_id = @event_id;
-            """,
-            connection,
-            transaction);
+        await using var command = new SqlCommand(SelectForUpdateSql, connection, transaction);
         command.Parameters.AddWithValue("@source_system", sourceSystem);
         command.Parameters.AddWithValue("@event_id", item.EventId);
 
@@ -48,11 +56,11 @@
             }
         }
 
-        if (status == 3) return SyncFeedInboxDecision.AlreadyApplied;
-        if (status == 4) return SyncFeedInboxDecision.DeadLettered;
+        if (status == StatusApplied) return SyncFeedInboxDecision.AlreadyApplied;
+        if (status == StatusDeadLettered) return SyncFeedInboxDecision.DeadLettered;
         // A status of 2 with a null next_attempt_utc compares false and falls through to Apply.
         // For example, next attempt 10:05 and now 10:00 gives RetryLater.
-        if (status == 2 && nextAttemptUtc > DateTime.UtcNow)
+        if (status == StatusRetryPending && nextAttemptUtc > DateTime.UtcNow)
             return SyncFeedInboxDecision.RetryLater;
 
         // The two key parameters from the select stay on the command, and these are added to them.
@@ -99,52 +107,68 @@
         await command.ExecuteNonQueryAsync(ct);
     }
 
+    /// <summary>
+    /// Counts a failed delivery and returns true when the event is dead-lettered. A row that is
+    /// already applied or dead-lettered is left unchanged, because the failure may come from a
+    /// delivery that overlapped with the one that settled the event.
+    /// </summary>
     public async Task<bool> RecordFailureAsync(string sourceSystem, SyncFeedItem item, string error,
         int maxAttempts, TimeSpan retryDelay, CancellationToken ct)
     {
         await using var connection = factory.Create();
         await connection.OpenAsync(ct);
-        await using var command = connection.CreateCommand();
+        await using var transaction = (SqlTransaction)await connection.BeginTransactionAsync(ct);
+        await using var command = new SqlCommand(SelectForUpdateSql, connection, transaction);
         command.Parameters.AddWithValue("@source_system", sourceSystem);
         command.Parameters.AddWithValue("@event_id", item.EventId);
+
+        byte? status = null;
+        var attemptCount = 0;
+        await using (var reader = await command.ExecuteReaderAsync(ct))
+        {
+            if (await reader.ReadAsync(ct))
+            {
+                status = reader.GetByte(0);
+                attemptCount = reader.GetInt32(2);
+            }
+        }
+
+        // Nothing has been written here, so disposing the transaction just releases the lock.
+        if (status is StatusApplied or StatusDeadLettered) return status == StatusDeadLettered;
+
         command.Parameters.AddWithValue("@queue_id", item.QueueId);
         command.Parameters.AddWithValue("@entity_type", item.EntityType);
         command.Parameters.AddWithValue("@operation", item.Operation);
         command.Parameters.AddWithValue("@remote_entity_id", item.RemoteEntityId ?? (object)DBNull.Value);
         // Long messages are cut to their first 2000 characters.
         command.Parameters.AddWithValue("@error", error.Length <= 2000 ? error : error[..2000]);
-        // A maxAttempts below 1 counts as 1. The delay keeps whole seconds only, so 90.7s gives
-        // 90, and a negative delay gives 0.
-        command.Parameters.AddWithValue("@max_attempts", Math.Max(1, maxAttempts));
-        command.Parameters.AddWithValue("@retry_delay_seconds", Math.Max(0, (int)retryDelay.TotalSeconds));
-        // A matched row moves to status 4 once attempt_count + 1 reaches max_attempts, otherwise
-        // to 2 with a new next_attempt_utc. For example, count 2 and max 3 gives 3 >= 3, so status
-        // 4 and a null next attempt. A new row is dead-lettered at once only when max_attempts is
-        // 1.
-        command.CommandText =
-            """
-            MERGE dbo.sync_feed_inbox WITH (HOLDLOCK) AS target
-            USING (SELECT @source_system source_system, @event_id event_id) source
-            ON target.source_system = source.source_system AND target.event_id = source.event_id
-            WHEN MATCHED THEN UPDATE SET
-                status = CASE WHEN attempt_count + 1 >= @max_attempts THEN 4 ELSE 2 END,
-                attempt_count = attempt_count + 1, last_error = @error,
-                next_attempt_utc = CASE WHEN attempt_count + 1 >= @max_attempts THEN NULL
-                    ELSE DATEADD(SECOND, @retry_delay_seconds, SYSUTCDATETIME()) END,
-                updated_utc = SYSUTCDATETIME()
-            WHEN NOT MATCHED THEN INSERT
-                (source_system, event_id, queue_id, entity_type, operation, remote_entity_id,
-                 status, attempt_count, last_error, next_attempt_utc)
-                VALUES (@source_system, @event_id, @queue_id, @entity_type, @operation, @remote_entity_id,
-                    CASE WHEN @max_attempts <= 1 THEN 4 ELSE 2 END, 1, @error,
-                    CASE WHEN @max_attempts <= 1 THEN NULL ELSE DATEADD(SECOND, @retry_delay_seconds, SYSUTCDATETIME()) END);
-
-            SELECT CAST(CASE WHEN status = 4 THEN 1 ELSE 0 END AS bit)
-            FROM dbo.sync_feed_inbox
-            WHERE source_system = @source_system AND event_id = @event_id;
-            """;
-        var result = await command.ExecuteScalarAsync(ct);
-        // Returns true when the row now has status 4.
-        return Convert.ToBoolean(result);
+        // A maxAttempts below 1 counts as 1. For example, count 2 and max 3 gives 3 >= 3, so the
+        // event is dead-lettered. A new row is dead-lettered at once only when the limit is 1.
+        attemptCount++;
+        var deadLettered = attemptCount >= Math.Max(1, maxAttempts);
+        command.Parameters.AddWithValue("@status", deadLettered ? StatusDeadLettered : StatusRetryPending);
+        command.Parameters.AddWithValue("@attempt_count", attemptCount);
+        // The delay keeps whole seconds only, so 90.7s gives 90, and a negative delay gives 0. A
+        // null delay makes DATEADD return null, so a dead-lettered row has no next attempt.
+        command.Parameters.Add("@retry_delay_seconds", SqlDbType.Int).Value =
+            deadLettered ? (object)DBNull.Value : Math.Max(0, (int)retryDelay.TotalSeconds);
+        command.CommandText = status is null
+            ? """
+              INSERT INTO dbo.sync_feed_inbox
+                  (source_system, event_id, queue_id, entity_type, operation, remote_entity_id,
+                   status, attempt_count, last_error, next_attempt_utc)
+                  VALUES (@source_system, @event_id, @queue_id, @entity_type, @operation, @remote_entity_id,
+                      @status, @attempt_count, @error, DATEADD(SECOND, @retry_delay_seconds, SYSUTCDATETIME()));
+              """
+            : """
+              UPDATE dbo.sync_feed_inbox
+                  SET status = @status, attempt_count = @attempt_count, last_error = @error,
+                      next_attempt_utc = DATEADD(SECOND, @retry_delay_seconds, SYSUTCDATETIME()),
+                      updated_utc = SYSUTCDATETIME()
+                  WHERE source_system = @source_system AND event_id = @event_id;
+              """;
+        await command.ExecuteNonQueryAsync(ct);
+        await transaction.CommitAsync(ct);
+        return deadLettered;
     }
 }
